Cascading delete is switched off in the piping model, so removing a library record such as a housing material leaves behind every row that points to it. The context gives callers no way to find out beforehand. For housing materials, connection types, dimensions, pressures, hose types, brands, valve types, pipe systems and projects, a caller should be able to ask the context whether saved rows still refer to a given ID, through any mapped link and whichever company owns them. Existing sets, mappings and delete behaviour must stay as they are. Companies themselves are out of scope.

The starting point is the convention removal in OnModelCreating. OneToManyCascadeDeleteConvention is taken out, and the comment above it spells out the consequence: deleting a principal row doesn't remove the rows that point to it. That is a sensible choice for a parts library, where removing a material should not silently wipe out flanges and valves. It does leave an open question for whoever deletes: is anything still using this record?

The context cannot answer that today. Around the sets there is nothing but DbSet properties, so a caller has to know which tables hold a key to the record, what each key is called, and query them one by one. Hose types are already removed in bulk by ID elsewhere in the program, and a hose type is exactly the sort of record a Hose row depends on through TypeID.

What happens after such a delete depends on the connection. SQLite refuses a delete that breaks a foreign key only when enforcement is on for that connection, and I still have to check what the configured string does. With enforcement off, the dependents keep a key to nothing; with it on, the caller gets a database error at save time. Either way, asking first is better than discovering it afterwards.

I want the answer to live in the context, because this is the class that knows the relationships. A form or repository that lists the dependents itself goes stale the moment another mapping is added here. So I give each lookup record a small boolean method next to its own set, such as IsHousingMaterialInUse or IsBrandInUse, taking the ID and returning whether any row carries it.

The obvious alternative is to override SaveChanges and reject the deletion there. I decide against it: that would change what existing deletes do, and code that succeeds today could start throwing. Restoring the cascade convention is worse still, since it would destroy parts as a side effect of tidying a lookup table. A query that a caller chooses to make changes neither.

Another option is one generic method that walks the model metadata and finds every foreign key to a given type. It would never need updating by hand, but it means assembling queries from names at run time, and a mistake would surface only when someone runs it. Plain lambdas over the key properties are checked by the compiler and read like the mapping itself. The price is that a new relationship must be added in two spots, so I say so in the comment beside the cascade convention.

Housing material is the case that matters most, because it has the widest reach. It is held by MaterialID on blocks, channels, the flange kinds, both pipe kinds and Roxtec penetrations, while a Valve can hold it as body, seat, stem/spindle or ball material. Checking only BodyMaterial would be an easy slip, and it would call a material free while a valve still has it as its seat. The four valve keys therefore go into a single predicate.

Take material ID 7, used only by one ThruhullFlange. Under the present lines there is no call that reveals it, and a delete goes ahead with no warning from the context. With the new method the queries on Block through SquareFlange each return false, the one on ThruhullFlange returns true, and the result is true. If instead the only reference is a valve whose SeatMaterial is 7 and whose BodyMaterial is 3, the first ten queries return false and the valve predicate still returns true.

Connection types and valves have a naming trap. On Valve the keys are simply ConnectionType, Dimension, Brand and Type, while the flanges and pipes use ConnTypeID. Inside the lambdas r.ConnectionType is the key value rather than the related object, so comparing it with an integer is right. Some of these keys are probably nullable; a null key never equals the requested ID, so a part with no connection type doesn't count as a user of one.

Spool needs separate treatment. The comment on PipeSystem already says it is the principal for ChamferSystem and Spool through their SystemID keys, yet the context has no Spool property. Set<Spool>() reaches the entity without introducing another public set, since the mapping makes it part of the model. The same call serves projects, which both PipingFrame and Spool refer to through ProjectID.

The methods do not filter on ShowTo. Callers commonly restrict library rows to company 1 plus the current company, and copying that restriction here would give a wrong answer: a row visible only to some other company would still be left pointing at nothing. The header says that rows of any company count.

The other boundary is unsaved work. Any runs against the database, so a Flange just added to the context but not saved is not seen, and a Flange marked for removal but not saved still counts. I could inspect the change tracker as well, but a caller who removes parts and then their material can simply save in between. I document the behaviour instead of making every check consult two sources. Each check also describes one moment only; another process could add a row before the delete happens.

On cost, the || chain stops at the first table that matches, so a material used by a block takes one query, while an unused one takes eleven. For a question asked before a manual delete that seems acceptable, and a single combined query would be harder to read for little gain. Companies stay out on purpose: most library entities link to CompanyCode twice, so the answer would nearly always be yes. Links that EF infers by convention alone are not covered either, and whether any of these records has one still needs checking against the entity classes.

Tests should run on a fresh SQLite file and pin each link separately: one dependent row per table and key, expecting true for its ID and false for an unused one. The four valve materials deserve a case each, as do Spool for both its project and its system, a row shown to another company, and a part with a null key. One more case should fix the unsaved rule: false before SaveChanges and true after it. The existing sets and mapping calls keep their form, and the only new dependency is the System.Linq import for Any.

@@ -5,12 +5,16 @@
  * type, on first use, and registers the initializer at that point, so a missing database file gets
  * its tables created from this mapping. Most library entities hold two links to CompanyCode:
  * AddedBy pairs with the navigation CompanyCode, and ShowTo pairs with CompanyCode1.
+ * Deletes don't cascade, so the Is...InUse methods, each placed after the set it is about, tell
+ * whether rows of any company still point to a record. They query the database, so changes that
+ * the context hasn't saved yet don't count. CompanyCode has no such method.
  */
 namespace GarvaVan
 {
     using SQLite.CodeFirst;
     using System.Data.Entity;
     using System.Data.Entity.ModelConfiguration.Conventions;
+    using System.Linq;
 
     public partial class pipingEntities : DbContext
     {
@@ -34,7 +38,9 @@
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
             // EF then sets up no cascading delete for required relationships, so deleting a
             // principal row, such as a CompanyCode or a HousingMaterial, doesn't remove the rows
-            // that point to it.
+            // that point to it. The Is...InUse methods let a caller look for such rows first. They
+            // repeat the keys mapped below, so a new relationship to one of those records has to
+            // be added to its method as well.
             modelBuilder.Conventions.Remove<OneToManyCascadeDeleteConvention>();
 
             // AddedBy and ShowTo both point at CompanyCode, so EF can't tell which navigation goes
@@ -152,20 +158,97 @@
         /// </summary>
         public virtual DbSet<BlockType> BlockType { get; set; }
         public virtual DbSet<Brand> Brand { get; set; }
+
+        /// <summary>
+        /// True if any saved Valve is of this brand.
+        /// </summary>
+        public bool IsBrandInUse(int brandID)
+        {
+            return Valve.Any(r => r.Brand == brandID);
+        }
+
         public virtual DbSet<ChamferSystem> ChamferSystem { get; set; }
         public virtual DbSet<Channel> Channel { get; set; }
         public virtual DbSet<ConnectionType> ConnectionType { get; set; }
+
+        /// <summary>
+        /// True if any saved flange, pipe or valve has this connection type. On Valve the key is
+        /// named ConnectionType rather than ConnTypeID.
+        /// </summary>
+        public bool IsConnectionTypeInUse(int connTypeID)
+        {
+            return Flange.Any(r => r.ConnTypeID == connTypeID)
+                || ImperialPipe.Any(r => r.ConnTypeID == connTypeID)
+                || Pipe.Any(r => r.ConnTypeID == connTypeID)
+                || ShoreConnectionFlange.Any(r => r.ConnTypeID == connTypeID)
+                || SquareFlange.Any(r => r.ConnTypeID == connTypeID)
+                || ThruhullFlange.Any(r => r.ConnTypeID == connTypeID)
+                || Valve.Any(r => r.ConnectionType == connTypeID);
+        }
+
         public virtual DbSet<Dimension> Dimension { get; set; }
+
+        /// <summary>
+        /// True if any saved Valve has this dimension.
+        /// </summary>
+        public bool IsDimensionInUse(int dimensionID)
+        {
+            return Valve.Any(r => r.Dimension == dimensionID);
+        }
+
         public virtual DbSet<EventCounter> EventCounter { get; set; }
         public virtual DbSet<Flange> Flange { get; set; }
         public virtual DbSet<Hose> Hose { get; set; }
         public virtual DbSet<HoseType> HoseType { get; set; }
+
+        /// <summary>
+        /// True if any saved Hose is of this type.
+        /// </summary>
+        public bool IsHoseTypeInUse(int hoseTypeID)
+        {
+            return Hose.Any(r => r.TypeID == hoseTypeID);
+        }
+
         public virtual DbSet<HousingMaterial> HousingMaterial { get; set; }
+
+        /// <summary>
+        /// True if any saved part is made of this material. A Valve counts if the material is used
+        /// for its body, seat, stem/spindle or ball.
+        /// </summary>
+        public bool IsHousingMaterialInUse(int materialID)
+        {
+            return Block.Any(r => r.MaterialID == materialID)
+                || Channel.Any(r => r.MaterialID == materialID)
+                || Flange.Any(r => r.MaterialID == materialID)
+                || ImperialPipe.Any(r => r.MaterialID == materialID)
+                || InnerFlange.Any(r => r.MaterialID == materialID)
+                || Pipe.Any(r => r.MaterialID == materialID)
+                || RoxtecPenetration.Any(r => r.MaterialID == materialID)
+                || ShoreConnectionFlange.Any(r => r.MaterialID == materialID)
+                || SquareFlange.Any(r => r.MaterialID == materialID)
+                || ThruhullFlange.Any(r => r.MaterialID == materialID)
+                || Valve.Any(r => r.BodyMaterial == materialID
+                    || r.SeatMaterial == materialID
+                    || r.StemSpindleMaterial == materialID
+                    || r.BallMaterial == materialID);
+        }
+
         public virtual DbSet<ImperialDimension> ImperialDimension { get; set; }
         public virtual DbSet<ImperialPipe> ImperialPipe { get; set; }
         public virtual DbSet<InnerFlange> InnerFlange { get; set; }
         public virtual DbSet<npFeedback> npFeedback { get; set; }
         public virtual DbSet<npProject> npProject { get; set; }
+
+        /// <summary>
+        /// True if any saved PipingFrame or Spool belongs to this project. Spool has no property
+        /// of its own here, so it is reached through Set.
+        /// </summary>
+        public bool IsProjectInUse(int projectID)
+        {
+            return PipingFrame.Any(r => r.ProjectID == projectID)
+                || Set<Spool>().Any(r => r.ProjectID == projectID);
+        }
+
         public virtual DbSet<Penetration> Penetration { get; set; }
         public virtual DbSet<Pipe> Pipe { get; set; }
         public virtual DbSet<PipeSubSystem> PipeSubSystem { get; set; }
@@ -173,8 +256,30 @@
         /// PipeSystem is the principal for ChamferSystem and Spool through their SystemID keys.
         /// </summary>
         public virtual DbSet<PipeSystem> PipeSystem { get; set; }
+
+        /// <summary>
+        /// True if any saved ChamferSystem or Spool refers to this pipe system.
+        /// </summary>
+        public bool IsPipeSystemInUse(int systemID)
+        {
+            return ChamferSystem.Any(r => r.SystemID == systemID)
+                || Set<Spool>().Any(r => r.SystemID == systemID);
+        }
+
         public virtual DbSet<PipingFrame> PipingFrame { get; set; }
         public virtual DbSet<PressureNominale> PressureNominale { get; set; }
+
+        /// <summary>
+        /// True if any saved flange is rated for this nominal pressure.
+        /// </summary>
+        public bool IsPressureNominaleInUse(int pressureID)
+        {
+            return Flange.Any(r => r.pnID == pressureID)
+                || ShoreConnectionFlange.Any(r => r.pnID == pressureID)
+                || SquareFlange.Any(r => r.pnID == pressureID)
+                || ThruhullFlange.Any(r => r.pnID == pressureID);
+        }
+
         public virtual DbSet<PurchaseCode> PurchaseCode { get; set; }
         public virtual DbSet<RoxtecPenetration> RoxtecPenetration { get; set; }
         public virtual DbSet<ShoreConnectionFlange> ShoreConnectionFlange { get; set; }
@@ -183,5 +288,13 @@
         public virtual DbSet<ThruhullFlange> ThruhullFlange { get; set; }
         public virtual DbSet<Valve> Valve { get; set; }
         public virtual DbSet<ValveType> ValveType { get; set; }
+
+        /// <summary>
+        /// True if any saved Valve is of this type.
+        /// </summary>
+        public bool IsValveTypeInUse(int valveTypeID)
+        {
+            return Valve.Any(r => r.Type == valveTypeID);
+        }
     }
 }
